The answering hub stand-in only counts calls and throws away everything the caller passes. Tests can show that a request was refused before the hub was reached. They cannot check that an accepted request went to the right peer service, in the right mode, with the expected extra fields. The stand-in should keep each request so tests can assert on what was sent.

AnsweringHub implements IWorkHubClient with a fixed reply. SendAndAwaitAsync increments Calls and returns the answer object serialised to a JsonElement. Its comment says every argument is ignored. That is enough for the answer-handling tests, for example where HubWorkClaimSigner gets a good answer and the test checks the public key length, and for checking that Calls stays 0 when input validation rejects a request. It leaves one half of the contract untested. If the signer or the claim-signer factory sent the wrong mode, the wrong peer service id or a malformed extraFields dictionary, the stand-in would answer just the same and the test would pass.

I want the stand-in to remember each request in order and expose the list read-only. A small nested record holds the peer service id, the mode, the extra fields and the timeout. canonicalBuilder is a Func<string, string, byte[]> whose two string inputs come from the real hub, so the stand-in has nothing meaningful to call it with. I leave it out rather than invent arguments.

I could have added separate LastMode and LastPeerServiceId properties. A list is a better fit because a caller may send more than one request, and asserting on the whole sequence catches an unexpected extra call too. Calls becomes the count of that list. Every existing use reads Calls and nobody outside the class sets it, so turning it from an auto-property with a private setter into a computed getter changes nothing for callers. Calls still starts at 0 and goes up by exactly one per SendAndAwaitAsync call. A test that builds a hub and sees input checks refuse the request still reads 0.

One edge case is mutation. A caller may reuse or change the dictionary it passed as extraFields after the call returns. The record therefore holds a copy made at call time, so a later assertion sees what was actually sent. The timeout is kept as passed: null when the caller relies on the default, or a specific TimeSpan. Thread safety is no worse than before. The old Calls++ was not atomic either, and these tests drive one request at a time. The comment saying every argument is ignored becomes false and has to say instead that the reply does not depend on the arguments. The class summary should mention the recording as well.

Take one signer call with peer "x" and mode "sign". Today that leaves Calls at 1 and nothing else to check. Afterwards Calls is still 1, and Requests holds one entry with PeerServiceId "x", Mode "sign", a snapshot of the extra fields and the timeout given. A hub that is never reached gives Calls 0 and an empty Requests. A natural follow-up test in the signing tests would assert the mode and peer id of the single request.

@@ -117,18 +117,30 @@
             AnchorRegistryTypes: registryTypes, Kind: "work")));
 }
 
-/// <summary>A hub that answers every request with <paramref name="answer"/>, for the callers' answer handling.</summary>
+/// <summary>
+/// A hub that answers every request with <paramref name="answer"/>, for the callers' answer handling,
+/// and keeps each request so tests can check what the caller sent.
+/// </summary>
 public sealed class AnsweringHub(object answer) : IWorkHubClient
 {
-    public int Calls { get; private set; }
+    /// <summary>One request as the caller passed it; the canonical builder is not run or kept.</summary>
+    public sealed record Request(string PeerServiceId, string Mode, IReadOnlyDictionary<string, object?> ExtraFields, TimeSpan? Timeout);
+
+    private readonly List<Request> _requests = [];
+
+    public int Calls => _requests.Count;
+    /// <summary>Every request so far, oldest first.</summary>
+    public IReadOnlyList<Request> Requests => _requests;
     public bool IsConnected => true;
     public Task EnsureModuleRegisteredAsync(string peerServiceId, CancellationToken ct = default) => Task.CompletedTask;
     public Task<JsonElement> SendAndAwaitAsync(string peerServiceId, string mode, Func<string, string, byte[]> canonicalBuilder,
         IReadOnlyDictionary<string, object?> extraFields, CancellationToken ct = default, TimeSpan? timeout = null)
     {
-        // Calls lets tests show that input checks refuse a request before the hub is reached.
-        Calls++;
-        // Every argument is ignored; the properties of the answer object become the reply.
+        // Calls lets tests show that input checks refuse a request before the hub is reached;
+        // Requests lets them check the peer, mode and fields of the requests that did reach it.
+        // The fields are copied so later changes by the caller do not alter the record.
+        _requests.Add(new Request(peerServiceId, mode, new Dictionary<string, object?>(extraFields), timeout));
+        // The reply does not depend on the arguments; the properties of the answer object become the reply.
         return Task.FromResult(JsonSerializer.SerializeToElement(answer));
     }
 }
